The material check compares some values with a tolerance that does not fit them. An EC or AISC steel whose ultimate strain clearly differs from the library steel passes as the same, and so does any model-defined material whose thermal expansion coefficient is noticeably off. In the other direction, a tiny rounding difference in design strength, in AUS ultimate stress, HKG ultimate strength or the CHN `ModulusOfElasticityInB` marks a material as different.

Each value should be judged at a precision that suits its magnitude, whatever the steel family, so that real differences are reported and rounding noise is not. Results for the other values should stay as they are.

The material comparison rests on three constants passed to `NearlyEqual`. `ModuleTolerance` and `StrengthTolerance` are both 100000.0, and `Tolerance` is 0.00001. The two large values make sense for quantities held in pascals, where 100000 is a tenth of a megapascal. The small one suits dimensionless numbers of ordinary size, such as ratios and factors. The trouble is that the constants are not always paired with the kind of value they suit.

The clearest case is strain. In the EC branch, `UltimateStrain` is compared with `EpsilonUd` using `StrengthTolerance`, and in the AISC branch `UltimateTensileStrain` gets the same treatment. A strain is a small fraction, so no realistic pair of strains is 100000 apart. Both conditions are therefore effectively dead: they sit in the `if` but can never make it true for sensible data.

Take an EC steel with `UltimateStrain` 0.05 against a library `EpsilonUd` of 0.1, with everything else equal. The gap is 0.05, far below 100000.0, so today the condition does not fire and the steel counts as matching. With `Tolerance` the same gap is far above 0.00001, and the branch returns true. The AUS and IND branches already compare their strains with `Tolerance`, so this brings EC and AISC in line with what the file does elsewhere.

The thermal expansion coefficient has the same weakness in a less obvious form. `CoeffOfThermalExp` is compared with `Tolerance`, but steel has a coefficient of about 0.000012 per kelvin, so the tolerance is nearly as large as the value itself. A model value of 0.000012 against a library value of 0.00001 differs by 0.000002, which is under 0.00001, and the two pass as equal although one is a fifth larger than the other. None of the existing constants fits a value this small, so I add `ThermalExpansionTolerance` at 0.00000001. The same pair then counts as different, while rounding in the last digits of a coefficient is still ignored.

The opposite mistake appears where large values use the small tolerance. In the CHN branch `ModulusOfElasticityInB` is compared within 0.00001, although the two moduli beside it get 100000.0. For a modulus near 206000000000 Pa, neighbouring `double` values are roughly 0.00003 apart, which is already more than the tolerance. Only bit-identical numbers can pass, so one rounding step in a unit conversion is enough to flag the steel. With `ModuleTolerance`, a difference of 0.001 Pa passes, and a difference of 1000000000 Pa is still caught.

`UltimateStress` for AUS, `UltimateStrength` for HKG and the general `DesignStrength` are milder versions of this. At around 400000000 Pa a `double` can resolve 0.00001, but a value that has been through a unit conversion or a lower-precision format can easily drift further than that. The AISC branch already compares `UltimateTensileStrength` with `StrengthTolerance`, so the file has an answer for what precision a strength needs. I apply that same answer to these three values. The cost is that a genuine strength difference smaller than 100000 Pa is no longer reported, and that is the precision AISC strengths already have.

I considered changing the numbers behind the constants instead, but that cannot work. Lowering `StrengthTolerance` far enough to notice a strain would make every modulus and strength that uses it hypersensitive. Lowering `Tolerance` to suit thermal expansion would make the strength comparisons stricter still, and they are already too strict. The fault lies in which constant is paired with which value, so the pairing is what has to change.

For the same reason I move the steel-specific moduli from `StrengthTolerance` to `ModuleTolerance`. The two constants hold the same number, so no result changes for `ModulusOfPlasticity`, `ModulusOfElasticity` or the EC `ElasticityAtYieldStrain`, which is matched with the library's `ModulusOfPlasticity`. What it buys is a rule that can be checked by reading: moduli use one constant, strengths another, and strains and ratios the third. The present use of a strength constant for moduli and strains alike is probably how the EC and AISC strains ended up with the wrong tolerance.

I leave `ForCalculation` in the EC branch on `StrengthTolerance`. Its name does not say what kind of quantity it is, and nothing beside it settles the question, so I have no grounds for another value. The Poisson ratios, the reinforcement ratio and the partial factor also keep `Tolerance`, which fits their size. The comments on the constants and in the EC, AISC, AUS and CHN branches describe the old pairing, so they have to be rewritten along with the conditions, or they would state something false.

All of this assumes that `NearlyEqual` treats its second argument as an absolute difference. The size of the existing constants points that way, since 100000.0 would be meaningless as a relative tolerance, but it still has to be checked before the change is relied on. I also assume moduli and strengths are in pascals, which the 100000.0 already used for moduli suggests. Users will probably notice the effect in both directions: some imported steels that used to pass will now be marked as different, and some that were flagged only through rounding will not.

Tests should pin one value of each kind on both sides of its tolerance, keeping every other property equal so that only the value under test decides. Useful cases are an EC strain of 0.05 against 0.1 and the AISC equivalent, both expected to be different, and an expansion coefficient of 0.000012 against 0.00001, also different. For the loosened values, an AUS stress, an HKG strength, a design strength and a CHN `ModulusOfElasticityInB` that are off by 0.001 should count as equal, and the same values off by 1000000 should count as different.

@@ -55,14 +55,17 @@
     public static class ValidatorTools
     {
         /// <summary>
-        /// Each constant is passed as the second argument of NearlyEqual. ModuleTolerance covers
-        /// the elastic and shear moduli of every material. StrengthTolerance covers most
-        /// steel-specific moduli. Tolerance covers the remaining general scalars and some steel
-        /// values.
+        /// Each constant is passed as the second argument of NearlyEqual and is chosen by the kind
+        /// of value compared, not by the material family. ModuleTolerance covers every elastic,
+        /// shear and plastic modulus. StrengthTolerance covers stresses and strengths, and
+        /// ForCalculation of EC steel. Tolerance covers strains, ratios and factors.
+        /// ThermalExpansionTolerance covers the coefficient of thermal expansion, whose usual
+        /// values are about as small as Tolerance itself.
         /// </summary>
         private const double ModuleTolerance = 100000.0;
         private const double StrengthTolerance = 100000.0;
         private const double Tolerance = 0.00001;
+        private const double ThermalExpansionTolerance = 0.00000001;
 
         /// <summary>
         /// Compare properties of Material objects
@@ -88,8 +91,8 @@
                  || !mat.ShearModulus.NearlyEqual(foundMat.ShearModulus, ModuleTolerance)
                  || !mat.PoissonRatio.NearlyEqual(foundMat.PoissonRatio, Tolerance)
                  || !mat.ReinforcementRatio.NearlyEqual(foundMat.ReinforcementRatio, Tolerance)
-                 || !mat.DesignStrength.NearlyEqual(foundMat.DesignStrength, Tolerance)
-                 || !mat.CoeffOfThermalExp.NearlyEqual(foundMat.CoeffOfThermalExp, Tolerance)
+                 || !mat.DesignStrength.NearlyEqual(foundMat.DesignStrength, StrengthTolerance)
+                 || !mat.CoeffOfThermalExp.NearlyEqual(foundMat.CoeffOfThermalExp, ThermalExpansionTolerance)
                  || !mat.PartialFactor.NearlyEqual(foundMat.PartialFactor, Tolerance)
                  || mat.FyOrFd != foundMat.FyOrFd)
                 {
@@ -107,11 +110,12 @@
                         return true;
                     }
                     // EC steel maps its own names onto the library's: ElasticityAtYieldStrain to
-                    // ModulusOfPlasticity and UltimateStrain to EpsilonUd, all four within
+                    // ModulusOfPlasticity and UltimateStrain to EpsilonUd. The two moduli use
+                    // ModuleTolerance, the strain uses Tolerance and ForCalculation uses
                     // StrengthTolerance.
-                    if (!steel.ElasticityAtYieldStrain.NearlyEqual(steelCZE.ModulusOfPlasticity, StrengthTolerance)
-                     || !steel.UltimateStrain.NearlyEqual(steelCZE.EpsilonUd, StrengthTolerance)
-                     || !steel.ElasticityModulus.NearlyEqual(steelCZE.ModulusOfElasticity, StrengthTolerance)
+                    if (!steel.ElasticityAtYieldStrain.NearlyEqual(steelCZE.ModulusOfPlasticity, ModuleTolerance)
+                     || !steel.UltimateStrain.NearlyEqual(steelCZE.EpsilonUd, Tolerance)
+                     || !steel.ElasticityModulus.NearlyEqual(steelCZE.ModulusOfElasticity, ModuleTolerance)
                      || !steel.ForCalculation.NearlyEqual(steelCZE.ForCalculation, StrengthTolerance))
                     {
                         return true;
@@ -123,11 +127,12 @@
                     {
                         return true;
                     }
-                    // AISC steel is compared with IMatSteelASTM under matching property names, all
-                    // within StrengthTolerance.
-                    if (!steelAisc.ModulusOfPlasticity.NearlyEqual(steelCZE.ModulusOfPlasticity, StrengthTolerance)
-                     || !steelAisc.UltimateTensileStrain.NearlyEqual(steelCZE.UltimateTensileStrain, StrengthTolerance)
-                     || !steelAisc.ModulusOfElasticity.NearlyEqual(steelCZE.ModulusOfElasticity, StrengthTolerance)
+                    // AISC steel is compared with IMatSteelASTM under matching property names. The
+                    // two moduli use ModuleTolerance, the strain uses Tolerance and the strength
+                    // uses StrengthTolerance.
+                    if (!steelAisc.ModulusOfPlasticity.NearlyEqual(steelCZE.ModulusOfPlasticity, ModuleTolerance)
+                     || !steelAisc.UltimateTensileStrain.NearlyEqual(steelCZE.UltimateTensileStrain, Tolerance)
+                     || !steelAisc.ModulusOfElasticity.NearlyEqual(steelCZE.ModulusOfElasticity, ModuleTolerance)
                      || !steelAisc.UltimateTensileStrength.NearlyEqual(steelCZE.UltimateTensileStrength, StrengthTolerance))
                     {
                         return true;
@@ -140,11 +145,11 @@
                         return true;
                     }
                     // For the AUS, CHN, IND and HKG families, the plasticity and elasticity moduli
-                    // use StrengthTolerance. The stress, strain and ratio values use the smaller
-                    // Tolerance.
-                    if (!steelAus.ModulusOfPlasticity.NearlyEqual(steelCZE.ModulusOfPlasticity, StrengthTolerance)
-                     || !steelAus.UltimateStress.NearlyEqual(steelCZE.UltimateStress, Tolerance)
-                     || !steelAus.ModulusOfElasticity.NearlyEqual(steelCZE.ModulusOfElasticity, StrengthTolerance)
+                    // use ModuleTolerance. Stress and strength values use StrengthTolerance, while
+                    // strain and ratio values use the smaller Tolerance.
+                    if (!steelAus.ModulusOfPlasticity.NearlyEqual(steelCZE.ModulusOfPlasticity, ModuleTolerance)
+                     || !steelAus.UltimateStress.NearlyEqual(steelCZE.UltimateStress, StrengthTolerance)
+                     || !steelAus.ModulusOfElasticity.NearlyEqual(steelCZE.ModulusOfElasticity, ModuleTolerance)
                      || !steelAus.UltimateStrain.NearlyEqual(steelCZE.UltimateStrain, Tolerance))
                     {
                         return true;
@@ -156,11 +161,11 @@
                     {
                         return true;
                     }
-                    // ModulusOfElasticityInB is compared with Tolerance, not with
-                    // StrengthTolerance like the other two moduli.
-                    if (!steelChn.ModulusOfPlasticity.NearlyEqual(steelCZE.ModulusOfPlasticity, StrengthTolerance)
-                     || !steelChn.ModulusOfElasticityInB.NearlyEqual(steelCZE.ModulusOfElasticityInB, Tolerance)
-                     || !steelChn.ModulusOfElasticity.NearlyEqual(steelCZE.ModulusOfElasticity, StrengthTolerance)
+                    // ModulusOfElasticityInB is compared with ModuleTolerance like the other two
+                    // moduli.
+                    if (!steelChn.ModulusOfPlasticity.NearlyEqual(steelCZE.ModulusOfPlasticity, ModuleTolerance)
+                     || !steelChn.ModulusOfElasticityInB.NearlyEqual(steelCZE.ModulusOfElasticityInB, ModuleTolerance)
+                     || !steelChn.ModulusOfElasticity.NearlyEqual(steelCZE.ModulusOfElasticity, ModuleTolerance)
                      || !steelChn.PoissonsRatio.NearlyEqual(steelCZE.PoissonsRatio, Tolerance))
                     {
                         return true;
@@ -172,9 +177,9 @@
                     {
                         return true;
                     }
-                    if (!steelInd.ModulusOfPlasticity.NearlyEqual(steelCZE.ModulusOfPlasticity, StrengthTolerance)
+                    if (!steelInd.ModulusOfPlasticity.NearlyEqual(steelCZE.ModulusOfPlasticity, ModuleTolerance)
                      || !steelInd.UltimateTensileStrain.NearlyEqual(steelCZE.UltimateTensileStrain, Tolerance)
-                     || !steelInd.ModulusOfElasticity.NearlyEqual(steelCZE.ModulusOfElasticity, StrengthTolerance)
+                     || !steelInd.ModulusOfElasticity.NearlyEqual(steelCZE.ModulusOfElasticity, ModuleTolerance)
                      || !steelInd.PoissonsRatio.NearlyEqual(steelCZE.PoissonsRatio, Tolerance))
                     {
                         return true;
@@ -186,9 +191,9 @@
                     {
                         return true;
                     }
-                    if (!steelHkg.ModulusOfPlasticity.NearlyEqual(steelCZE.ModulusOfPlasticity, StrengthTolerance)
-                     || !steelHkg.UltimateStrength.NearlyEqual(steelCZE.UltimateStrength, Tolerance)
-                     || !steelHkg.ModulusOfElasticity.NearlyEqual(steelCZE.ModulusOfElasticity, StrengthTolerance)
+                    if (!steelHkg.ModulusOfPlasticity.NearlyEqual(steelCZE.ModulusOfPlasticity, ModuleTolerance)
+                     || !steelHkg.UltimateStrength.NearlyEqual(steelCZE.UltimateStrength, StrengthTolerance)
+                     || !steelHkg.ModulusOfElasticity.NearlyEqual(steelCZE.ModulusOfElasticity, ModuleTolerance)
                      || !steelHkg.PoissonsRatio.NearlyEqual(steelCZE.PoissonsRatio, Tolerance))
                     {
                         return true;
